The binary storage of an element is spelled out twice in GH_Element. Read and Write each fetch the shared formatter, set up a memory stream, convert to or from Base64 and handle failure, and each repeats the item name Element_bin as its own literal. The two halves must always agree, or saved documents stop loading, yet nothing in the code ties them together. Please tidy this so the item name is stated once, the two conversions sit side by side, and Read and Write only deal with the archive. Saved documents, return values and exceptions must stay exactly as they are.

Read and Write are two ends of one format. Write takes the formatter from ModelSerializer, serializes Value into a MemoryStream, turns the bytes into Base64 and stores the text under Element_bin. Read looks for Element_bin, takes the same formatter, undoes the Base64 and deserializes into Value. Each method carries its own full version of that recipe, mixed with its dealings with the reader or writer.

The weakness is that the agreement between the two is only implied. The literal "Element_bin" stands once in each method, so a slip in either one compiles without complaint. Read would then miss the binary item and move on to its older XML branch, which looks for a different name. A change to the text conversion on one side has the same character: it only shows when a document is saved and opened again. I want the name to exist once and the two conversions to be neighbours.

I settle on a private constant for the item name and a pair of private static methods, TryEncodeBinary and TryDecodeBinary. Each takes its input as an argument and hands back its result through an out parameter, with a bool for success. That bool fits the callers naturally, because Read and Write already answer a serialization failure by returning false. Being static, the methods cannot touch Value, so Read remains the only place where the decoded element is taken over.

I consider one more level of sharing, a single routine that fetches the formatter, opens a stream and runs a delegate for either direction. It would save a few lines, but the directions differ in how the stream is created and in what is produced, so the delegate would hide more than it removes. Two short methods that mirror each other are easier to check by eye.

I leave the XML branch in Read as it stands. It has no counterpart in Write, its item name occurs in one place, and it deliberately lets exceptions from ReadObject escape. Pulling it into the same scheme would either alter that or give it a helper with a different contract for no gain. The constant therefore covers only the binary item.

The extent of the try blocks needs the most care. In Read, fetching the formatter and calling Convert.FromBase64String both happen before the try, so only the cast and the deserialization are turned into a false result. It would be tempting to wrap the whole decode, but that would swallow a failure that escapes today. TryDecodeBinary keeps the same order and the same boundary. TryEncodeBinary likewise guards only the Serialize call, leaving the formatter lookup and the Base64 conversion outside.

Two inputs make this concrete. If the stored text is "abc", its length of three is not valid Base64, so FromBase64String throws a FormatException outside the try and the exception leaves Read. Under the new code the same call throws inside TryDecodeBinary, still ahead of its try, and again leaves Read. If the text is "AAAA", it decodes to three zero bytes, which the formatter probably rejects; today the catch returns false and Value is untouched. Afterwards TryDecodeBinary returns false, and Read returns false before it reaches the assignment, so the previous Value survives.

On the writing side the interesting case is a wrapper with no element in it. The element parameter creates wrappers with the empty constructor, so a null Value is a normal state. Write passes that null to Serialize, which probably throws, and Write then returns false without storing anything. The new Write passes Value to TryEncodeBinary, the same Serialize call receives it, and a throw gives false before SetString is reached. I add no separate null check, since that would be a second rule beside the formatter's own.

Nothing outside these methods has to move. Components construct wrappers with calls such as new GH_Element(beam), and the constructors are not involved. The constant holds exactly the text Element_bin, and the bytes and the Base64 form come from the same calls as before, so documents already saved keep loading and new ones have the same shape. I put a comment on the constant saying that saved documents depend on it, because a named constant can look like something free to rename in value as well.

A test should pin the contract and leave the helpers alone, since they are private. Writing an element and reading it into a fresh wrapper should give back an equivalent element, with the archive holding an item named Element_bin. Malformed Base64 should still raise FormatException from Read, while well-formed Base64 with unusable content should give false and leave an existing Value in place. A case with only the older XML item would confirm that the fallback is still reached when the binary one is absent.

@@ -32,6 +32,9 @@
 {
     public class GH_Element :
       grasshopper.GH_Goo<BuilderElement>{
+        // Name of the stored binary item. Saved documents depend on it, so it must not change.
+        private const string BinaryKey = "Element_bin";
+
         public GH_Element() { }
         /// <summary>
         /// Passes other.Value to the base constructor. No clone is made here, so Duplicate gives a
@@ -53,17 +56,11 @@
 
         public override bool Read(GH_IReader reader) {
             string model_str = "";
-            if (reader.TryGetString("Element_bin", ref model_str)) {
-                bFormatter formatter = ModelSerializer.GetInstance().Formatter;
-                MemoryStream ms = new MemoryStream(Convert.FromBase64String(model_str));
-                try {
-                    // If the cast or deserialization throws, Read returns false without touching
-                    // Value.
-                    Value = (BuilderElement)formatter.Deserialize(ms);
-                }
-                catch (Exception) {
-                    return false;
-                }
+            if (reader.TryGetString(BinaryKey, ref model_str)) {
+                BuilderElement element;
+                // If the cast or deserialization fails, Read returns false without touching Value.
+                if (!TryDecodeBinary(model_str, out element)) return false;
+                Value = element;
             }
             else if (reader.TryGetString("Element", ref model_str)) {
                 DataContractSerializer s = new DataContractSerializer(typeof(BuilderElement));
@@ -77,17 +74,10 @@
         }
 
         public override bool Write(GH_IWriter writer) {
-            bFormatter formatter = ModelSerializer.GetInstance().Formatter;
-            MemoryStream ms = new MemoryStream();
-
-            try {
-                // Nothing is written if serialization fails, because Write returns false first.
-                formatter.Serialize(ms, Value);
-            }
-            catch (Exception) { return false; }
-
-            string model_str = Convert.ToBase64String(ms.ToArray());
-            writer.SetString("Element_bin", model_str);
+            string model_str;
+            // Nothing is written if serialization fails, because Write returns false first.
+            if (!TryEncodeBinary(Value, out model_str)) return false;
+            writer.SetString(BinaryKey, model_str);
             return base.Write(writer);
         }
 
@@ -98,5 +88,34 @@
         /// </summary>
         public override string ToString() { return Value == null ? "Null reference to Element" : m_value.ToString(); }
         public override bool IsValid { get { return m_value.IsValid; } }
+
+        /// <summary>
+        /// Turns an element into Base64 text of the shared formatter's binary output. Returns false
+        /// if serialization throws.
+        /// </summary>
+        private static bool TryEncodeBinary(BuilderElement element, out string text) {
+            text = null;
+            bFormatter formatter = ModelSerializer.GetInstance().Formatter;
+            MemoryStream ms = new MemoryStream();
+            try { formatter.Serialize(ms, element); }
+            catch (Exception) { return false; }
+
+            text = Convert.ToBase64String(ms.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses TryEncodeBinary. Returns false if the cast or deserialization throws. The
+        /// exception for malformed Base64 text is not caught here.
+        /// </summary>
+        private static bool TryDecodeBinary(string text, out BuilderElement element) {
+            element = null;
+            bFormatter formatter = ModelSerializer.GetInstance().Formatter;
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(text));
+            try { element = (BuilderElement)formatter.Deserialize(ms); }
+            catch (Exception) { return false; }
+
+            return true;
+        }
     }
 }
